The four sensitivity flags at the end of this document header class take up far more room than their content warrants, and the file imports namespaces it has no need of. Make it shorter and easier to scan, with no change to its public members or its JSON.

The four flags, JuvenileFlag, RestrictedFlag, SensitiveFlag and SexCrimeFlag, are plain auto-properties of type bool?, each with its own JsonProperty key. Each one spreads an empty accessor pair over four lines below its declaration, so the same get and set text appears four times and the names and keys, the only parts that differ, sit far apart. The comment above the first flag speaks of these flags as a group, yet the layout hides that they are one. At the top, the file also imports the Complex and Associations namespaces, which suggests a dependency on nested types that a header of simple values does not have.

I put each flag's accessors on the declaration line and drop the two imports. I considered moving the flags into a nested or base type, but a nested type would move the keys down a level in the JSON, and a base type would add structure for four values with no behaviour. Deriving the keys from the property names would also remove repetition, but it would tie the stored format to C# naming, so the explicit attributes stay.

Nothing changes for callers. Reading a document with "juvenileflag": false gives JuvenileFlag equal to false under the present lines and under the new ones. A document with no "restrictedflag" key leaves RestrictedFlag null in both cases, so unset stays distinct from false. The types, the public setters and the order of the flags are also the same, which keeps the serialized order of these keys steady.

The imports need only a build to confirm: if some member did rely on either namespace, compilation would fail at once rather than misbehave later. System has to stay, and so does Newtonsoft.Json, since the attributes come from it. A useful test round-trips an instance with one flag true, one false and two null, and checks both the four lowercase keys and the values read back.

@@ -7,8 +7,6 @@
  * logic.
  */
 using System;
-using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Complex;
-using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
 using Newtonsoft.Json;
 
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
@@ -160,32 +158,16 @@
         /// documents on these flags has to choose how a null is treated.
         /// </summary>
         [JsonProperty("juvenileflag")]
-        public bool? JuvenileFlag
-        {
-            get;
-            set;
-        }
+        public bool? JuvenileFlag { get; set; }
 
         [JsonProperty("restrictedflag")]
-        public bool? RestrictedFlag
-        {
-            get;
-            set;
-        }
+        public bool? RestrictedFlag { get; set; }
 
         [JsonProperty("sensitiveflag")]
-        public bool? SensitiveFlag
-        {
-            get;
-            set;
-        }
+        public bool? SensitiveFlag { get; set; }
 
         [JsonProperty("sexcrimeflag")]
-        public bool? SexCrimeFlag
-        {
-            get;
-            set;
-        }
+        public bool? SexCrimeFlag { get; set; }
 
         #endregion
 
